In the department settings dialog, answers that arrive late end up in the wrong place. If an action is still running when another department is opened, its success or error text appears in that department's dialog. Overlapping folder layout loads can list naming stages twice, or let an older tree replace a newer one, and a failed stage request empties the stage picker. Messages should appear only for the department they concern, an older load must never overwrite a newer one already shown, and the tree and its stage choices should change together or stay as they were.

Two methods here await a server answer and then write into state that the whole dialog shares, and both can write for a situation that has passed. RunAsync sets StatusMessage or ErrorMessage after the action ends without asking which department is open by then. LoadFolderLayoutAsync does compare department and scope after its awaits, but it changes FolderStageOptions before the second comparison, so that check comes too late for the picker.

With RunAsync, suppose an action is started for department A and the shell opens department B before it finishes. MainShellViewModel calls Open directly on an intent, so nothing on that side waits for a running action. When the action ends, the present lines put the success text, or A's exception message, into B's dialog. "Klasör silindi." over a department where nothing has been deleted is alarming, and an error about A's folder is worse, because the user goes looking for it in B.

The stage picker has a plainer fault. The method clears FolderStageOptions, adds "Aşama yok", and only then awaits ListNamingStagesAsync. Take two overlapping project loads for a department with stages 10 and 20. The first clears, adds the empty choice and waits; the second does the same; then each appends both stages. The picker ends with five entries: the empty choice, 10, 20, 10, 20. Both loads pass the department and scope comparison, because neither value has changed. If the stages are collected in a local list and swapped in without an await in between, the same sequence gives three entries whichever load finishes last.

The same ordering hurts when the stage request fails. The picker has already been cut down to "Aşama yok", the exception leaves the method, and the old rows remain next to a picker that no longer offers their stages. The view probably drops its selected stage when the list is cleared, so a later save of folder settings could well send an empty stage for a folder that has one. If nothing is touched until every answer is in, a failure leaves rows and choices as they were, which is already what happens when the tree request itself fails.

Overlap also matters for the tree. Folder tabs load through LoadFolderLayoutAsync, and the refresh command runs the same method through RunFolderAsync, so two loads for the same department and scope are probably possible, although I should check how the tab loader is started. If the first answer arrives after the second, the present comparisons accept it and an older tree replaces a newer one. Department and scope cannot tell two such loads apart; only the order in which they start can.

So I number each load as it starts and remember the number of the last one shown. The simplest rule would be to accept only the most recently started load, but it has a bad corner: if load 2 fails while load 1 is still on its way, load 1 would be thrown away and the user would be left without a tree that did arrive. I discard a load only when a later one has already been shown. With load 2 shown, 1 is less than 2 and load 1 is dropped. With load 2 failed, the shown number is still 0, 1 is not less than 0, and load 1 goes through.

That rule joins the existing department and scope comparison in one local function, used after both awaits. The number is recorded only after the second check, in the same stretch of code that replaces the options and rebuilds the rows, so it can never claim something that is not on screen. The options are still filled before the rows are rebuilt, so whatever reacts to the reselected row finds the new choices in place, as it does now.

For RunAsync I compare DepartmentId rather than the Department object. An action that saves the department may well put a refreshed object in its place, and its success text must still appear. I also let the message through when Department is null, because an action may close the dialog itself, and Open clears both messages anyway. Closing and reopening the same department during an action also still shows the result, which is right, since it concerns that department.

There is a cost: if A's action fails after B is opened, the failure text is not shown anywhere. I accept that, because the dialog has no place for a message about another department, and showing it under B misleads. IsBusy is still reset in the finally block in every case, so B does not stay blocked once A's action ends.

A test should hold back the API answers and release them out of order. It should pin down that two overlapping project loads leave each stage once, that an older tree arriving last does not replace the newer one, that an older tree still appears when the newer load fails, and that a failing stage request leaves the picker as it was. For RunAsync, it should open a second department during a running action and find both messages empty afterwards, with IsBusy false.

@@ -169,6 +169,11 @@
         if (Department is null || IsBusy)
             return;
         IsBusy = true;
+        // Open can switch to another department while the action runs, and the result then no
+        // longer concerns the dialog. The ids are compared because an action may replace the
+        // Department object itself; a closed dialog is harmless, as Open clears both messages.
+        var departmentId = DepartmentId;
+        bool ConcernsDialog() => Department is null || DepartmentId == departmentId;
         // Both messages are cleared first, so afterwards at most one of them is set: the success
         // text or the exception message.
         ErrorMessage = string.Empty;
@@ -176,11 +181,13 @@
         try
         {
             await action();
-            StatusMessage = successMessage;
+            if (ConcernsDialog())
+                StatusMessage = successMessage;
         }
         catch (Exception exception)
         {
-            ErrorMessage = exception.Message;
+            if (ConcernsDialog())
+                ErrorMessage = exception.Message;
         }
         finally
         {
@@ -207,6 +214,14 @@
     /// Tab keys are compared ordinally; Open clears the set for each department.
     /// </summary>
     private readonly HashSet<string> _loadedTabs = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Folder layout loads are numbered in the order they start, so that overlapping loads of the
+    /// same department and scope can be told apart.
+    /// </summary>
+    private int _lastStartedFolderLoad;
+    /// <summary>Number of the load whose tree is on screen; 0 before the first one.</summary>
+    private int _lastShownFolderLoad;
 
     [ObservableProperty]
     private string _errorMessage = string.Empty;
@@ -227,7 +242,8 @@
         new("archive_root", "Arşiv kökü"),
     ];
     /// <summary>
-    /// Starts with only the null option; LoadFolderLayoutAsync rebuilds it on each reload.
+    /// Starts with only the null option; LoadFolderLayoutAsync replaces the content together with
+    /// FolderRows, once every answer of a reload has arrived.
     /// </summary>
     public ObservableCollection<FolderSettingOption> FolderStageOptions { get; } =
     [
@@ -280,28 +296,36 @@
         // can be recognised after each await.
         var departmentId = DepartmentId;
         var layoutScope = IsDepartmentFolderLayout ? "department" : "project";
+        var loadNumber = ++_lastStartedFolderLoad;
+        // A load is stale if the dialog switched department or folder tab while a request was in
+        // flight, or if a load started later is already on screen. A later load that failed does
+        // not count, so this one can still be shown.
+        bool IsStale() => loadNumber < _lastShownFolderLoad
+            || DepartmentId != departmentId
+            || layoutScope != (IsDepartmentFolderLayout ? "department" : "project");
         var tree = await _services.ApiClient.GetDefaultFolderTemplateAsync(departmentId, layoutScope: layoutScope);
-        // If the dialog switched department or folder tab while the request was in flight, for
-        // example from project to department folders, the result is discarded.
-        if (DepartmentId != departmentId
-            || layoutScope != (IsDepartmentFolderLayout ? "department" : "project"))
+        if (IsStale())
             return;
-        FolderStageOptions.Clear();
-        FolderStageOptions.Add(new FolderSettingOption(null, "Aşama yok"));
+        // Collected aside first, so a failed or stale stage request leaves the picker untouched.
+        List<FolderSettingOption> stageOptions = [new(null, "Aşama yok")];
         // Stage options are loaded only for the project layout, and only when the department uses
         // naming stages.
         if (ShowNamingStages && !IsDepartmentFolderLayout)
         {
-            var namingStages = await _services.ApiClient.ListNamingStagesAsync(DepartmentId);
+            var namingStages = await _services.ApiClient.ListNamingStagesAsync(departmentId);
             foreach (var stage in namingStages)
-                FolderStageOptions.Add(new FolderSettingOption(
+                stageOptions.Add(new FolderSettingOption(
                     stage.Code, $"{stage.Code} · {stage.Label}"));
         }
         // Checked again because the stage request is a second await during which the department or
-        // tab could change.
-        if (DepartmentId != departmentId
-            || layoutScope != (IsDepartmentFolderLayout ? "department" : "project"))
+        // tab could change, or a later load could finish.
+        if (IsStale())
             return;
+        // No await follows, so the options and the rows always come from the same load.
+        _lastShownFolderLoad = loadNumber;
+        FolderStageOptions.Clear();
+        foreach (var option in stageOptions)
+            FolderStageOptions.Add(option);
         // Selection and collapsed state are read from the old rows before they are cleared, so a
         // reload keeps the same branches folded and the same folder selected by Id.
         var selectedId = SelectedFolderRow?.Id;
